Axis values in stage commands are read and written with the server PC's regional settings. On a machine whose decimal separator is a comma, "x=1.5" is read as fifteen and the stage moves to the wrong place. On machines that do not use '.' at all, the command is rejected. Position and speed replies also come back with a comma, such as "X=1,5", which clients do not expect. Numbers in the protocol should mean the same thing on every machine: '.' as the decimal point, no digit grouping, and replies written the same way.

Every axis value in the command protocol goes through a bare double.Parse call. This covers the x/y/z/a pairs for Move, MoveTo and SetSpeed, the start and end points of MoveWithAvgTrigger, and each point of MoveWithTrigger. The comment next to the first of these calls says it outright: the parse uses the current culture and throws on a malformed number, which rejects the whole command. The numbers going back out are formatted the same way. CurPos and GetSpeed build their "X=...;Y=..." replies with arrVals[n].val.ToString(), so they also follow the process culture.

This protocol is text on a socket, and the clients are other programs. Their number format should not depend on how the Windows account running the stage server is set up. The command examples and reply comments in the code all use '.' as the decimal point: "x=226", and a CurPos reply that "looks like 23:CurPos:X=1.5;Z=20". So '.' is the format the protocol intends, and the server's regional settings can quietly break it.

The worst case is not a parse failure. It is a wrong value that parses without complaint. double.Parse(string) with no extra arguments uses NumberStyles.Float together with AllowThousands. Under a culture such as de-DE, the group separator is '.', so "x=1.5" is read as 15 and the stage is sent to 15 instead of 1.5. Under a culture whose group separator is a space, such as fr-FR, "1.5" has no recognisable separator at all and throws, so every fractional move is rejected. On the way out, a de-DE server answers a CurPos query with "X=1,5". A client that splits on ';' and '=' and parses with '.' then reads garbage or fails.

The fix is to pin both directions to the invariant culture. For parsing I also want to drop the thousands allowance and use NumberStyles.Float alone. With the invariant culture and AllowThousands kept, "1,5" would become 15. That repeats the same silent misread for anyone sending a comma out of habit. Float still permits leading and trailing whitespace, a leading sign, a decimal point and an exponent. So "x= 10" and "x=-2.5e1" keep working, because the key is trimmed already and the value never was.

There are sixteen parse sites spread over four copies of nearly the same key-matching loop. I don't want to repeat the culture and style arguments sixteen times, because a future loop could easily miss one. So I add a small private static method on msgProcess, ParseAxisValue, that wraps double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, and every axis value goes through it. I place it next to the fields, before the constructor, with a comment that states the protocol rule. A single method means the rule about what an axis number looks like lives in one place.

The code also suggests a larger option: fold the four duplicated key-matching loops into one routine that fills a Val by key. That would shrink the class, but it is a restructuring, not the fix. It would also touch the MoveWithTrigger array indexing, where segment n fills entry n - 3, for no benefit to this bug. I leave the loops as they are and change only the call each one makes.

I also thought about double.TryParse, which would let a bad value be ignored instead of failing. That changes the contract the existing comment describes, that a malformed number rejects the whole command. Silently dropping an axis from a move is worse than refusing the move. ParseAxisValue therefore throws just as double.Parse did, and the surrounding handling stays as it is: the comment in the Move branch says the throw rejects the whole command.

For the replies, both CurPos and GetSpeed format with val.ToString(CultureInfo.InvariantCulture). The default "G" format is kept, so the digits produced are exactly what the current code produces on an invariant or en-US machine. Only the separator stops drifting. I extend the CurPos comment to say the decimal point is always '.', and GetSpeed's comment already says it works like CurPos. Both need System.Globalization, which the file does not import yet, so I add that using.

Two examples, for a server whose current culture is de-DE. "23:Move:1000:x=1.5;z=0" today gives x.val = 15 and z.val = 0, both valid, and the stage is commanded to X=15. With ParseAxisValue it gives x.val = 1.5. "23:Move:1000:x=1,5" today gives 1.5 on that machine, and 15 on an en-US machine. From now on it throws a format exception and the command is rejected on every machine, which is the behaviour I want for an ambiguous number.

On the reply side, a CurPos for "23:CurPos:x;z" where the processor reports X = 1.5 and Z = 20 currently comes back as "23:CurPos:X=1,5;Z=20" under de-DE. It will come back as "23:CurPos:X=1.5;Z=20" everywhere, which is what the comment in that branch already shows. Integral values such as 20 look the same under any culture.

One visible change needs stating. Under en-US, a value written with grouping, such as "x=1,000", parses as 1000 today. With NumberStyles.Float it is rejected. The protocol uses ':' and ';' as delimiters, and none of the documented commands use grouping, so I consider grouping outside the format. Accepting it would bring back exactly the comma ambiguity this change removes.

The integer fields stay on int.Parse and uint.TryParse: the id, the IO port and value, the trigger count, the axis position and the timeout. Culture only affects them through the negative sign symbol, and they have no decimal or group separator problem to fix. Touching them would widen the change without fixing anything a client can hit today.

The comment that mentions double.Parse and the current culture becomes false and must be updated, the one in the Move/MoveTo/SetSpeed loop. MoveWithAvgTrigger's comment only says the end point is parsed with the same key rules, which stays true. The note that a malformed number rejects the command also stays true, and I keep it.

A test should run the parser under a forced de-DE and fr-FR CurrentCulture. It should check that "x=1.5" yields 1.5 for Move, for both MoveWithAvgTrigger points, and for every MoveWithTrigger point. It should check that "x=1,5" and "x=1,000" produce a non-empty m_strError. Finally, it should check that a processor reporting 1.5 for X yields a CurPos and a GetSpeed reply containing "X=1.5" under those cultures.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CommandServerCaller;
 
@@ -251,11 +252,13 @@
                                     {
                                         // Only entries that are still flagged valid after the call
                                         // are listed, joined with ';'. For "x;z" the reply looks
-                                        // like "23:CurPos:X=1.5;Z=20".
+                                        // like "23:CurPos:X=1.5;Z=20". Values are written with
+                                        // the invariant culture, so the decimal point is always
+                                        // '.' whatever the server's regional settings are.
                                         if (arrVals[n].valid)
                                         {
                                             if (strValsRt.Length > 0) strValsRt += ";";
-                                            strValsRt += arrName[n] + arrVals[n].val.ToString();
+                                            strValsRt += arrName[n] + arrVals[n].val.ToString(CultureInfo.InvariantCulture);
                                         }
                                     }
                                     strRt += strValsRt; 
@@ -378,7 +381,7 @@
                                         if (arrVals[n].valid)
                                         {
                                             if (strValsRt.Length > 0) strValsRt += ";";
-                                            strValsRt += arrName[n] + arrVals[n].val.ToString();
+                                            strValsRt += arrName[n] + arrVals[n].val.ToString(CultureInfo.InvariantCulture);
                                         }
                                     }
                                     strRt += strValsRt;
@@ -470,6 +473,18 @@
         public int m_nTriggerTimes = 0;
         public string m_strMsg = "";
         public string m_strError = "";
+
+        /// <summary>
+        /// Reads an axis value from the text after '='. The protocol always uses '.' as the
+        /// decimal point and no digit grouping, so the value is read with the invariant culture
+        /// and NumberStyles.Float, independent of the server's regional settings. "1.5" gives
+        /// 1.5 on every machine, while "1,5" or "1,000" throws. A malformed number throws, which
+        /// rejects the whole command.
+        /// </summary>
+        private static double ParseAxisValue(string strValue)
+        {
+            return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         public msgProcess(ref string[] astrCmdSeg)
         {
@@ -543,25 +558,25 @@
                                             {
                                                 if (0 == string.Compare(strParSeg[0].Trim(), "X", true))
                                                 {
-                                                    // double.Parse uses the current culture and throws
-                                                    // on a malformed number, which rejects the whole
-                                                    // command.
-                                                    x.val = double.Parse(strParSeg[1]);
+                                                    // ParseAxisValue reads the number with the
+                                                    // invariant culture and throws on a malformed
+                                                    // number, which rejects the whole command.
+                                                    x.val = ParseAxisValue(strParSeg[1]);
                                                     x.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Y", true))
                                                 {
-                                                    y.val = double.Parse(strParSeg[1]);
+                                                    y.val = ParseAxisValue(strParSeg[1]);
                                                     y.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Z", true))
                                                 {
-                                                    z.val = double.Parse(strParSeg[1]);
+                                                    z.val = ParseAxisValue(strParSeg[1]);
                                                     z.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "A", true))
                                                 {
-                                                    Angle.val = double.Parse(strParSeg[1]);
+                                                    Angle.val = ParseAxisValue(strParSeg[1]);
                                                     Angle.valid = true;
                                                 } 
                                             }
@@ -581,22 +596,22 @@
                                             {
                                                 if (0 == string.Compare(strParSeg[0].Trim(), "X", true))
                                                 {
-                                                    x.val = double.Parse(strParSeg[1]);
+                                                    x.val = ParseAxisValue(strParSeg[1]);
                                                     x.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Y", true))
                                                 {
-                                                    y.val = double.Parse(strParSeg[1]);
+                                                    y.val = ParseAxisValue(strParSeg[1]);
                                                     y.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Z", true))
                                                 {
-                                                    z.val = double.Parse(strParSeg[1]);
+                                                    z.val = ParseAxisValue(strParSeg[1]);
                                                     z.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "A", true))
                                                 {
-                                                    Angle.val = double.Parse(strParSeg[1]);
+                                                    Angle.val = ParseAxisValue(strParSeg[1]);
                                                     Angle.valid = true;
                                                 } 
                                             }
@@ -614,22 +629,22 @@
                                             {
                                                 if (0 == string.Compare(strParSeg[0].Trim(), "X", true))
                                                 {
-                                                    x1.val = double.Parse(strParSeg[1]);
+                                                    x1.val = ParseAxisValue(strParSeg[1]);
                                                     x1.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Y", true))
                                                 {
-                                                    y1.val = double.Parse(strParSeg[1]);
+                                                    y1.val = ParseAxisValue(strParSeg[1]);
                                                     y1.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Z", true))
                                                 {
-                                                    z1.val = double.Parse(strParSeg[1]);
+                                                    z1.val = ParseAxisValue(strParSeg[1]);
                                                     z1.valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "A", true))
                                                 {
-                                                    EndAngle.val = double.Parse(strParSeg[1]);
+                                                    EndAngle.val = ParseAxisValue(strParSeg[1]);
                                                     EndAngle.valid = true;
                                                 }
                                             }
@@ -666,22 +681,22 @@
                                                 {
                                                     // Segment n fills entry n - 3, so the first point
                                                     // segment, at index 3, goes into entry 0.
-                                                    xs[n - 3].val = double.Parse(strParSeg[1]);
+                                                    xs[n - 3].val = ParseAxisValue(strParSeg[1]);
                                                     xs[n - 3].valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Y", true))
                                                 {
-                                                    ys[n - 3].val = double.Parse(strParSeg[1]);
+                                                    ys[n - 3].val = ParseAxisValue(strParSeg[1]);
                                                     ys[n - 3].valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "Z", true))
                                                 {
-                                                    zs[n - 3].val = double.Parse(strParSeg[1]);
+                                                    zs[n - 3].val = ParseAxisValue(strParSeg[1]);
                                                     zs[n - 3].valid = true;
                                                 }
                                                 else if (0 == string.Compare(strParSeg[0].Trim(), "A", true))
                                                 {
-                                                    us[n - 3].val = double.Parse(strParSeg[1]);
+                                                    us[n - 3].val = ParseAxisValue(strParSeg[1]);
                                                     us[n - 3].valid = true;
                                                 }
                                             }
